Creating openings from tags only works one click at a time, and a single bad tag ends the whole session. A tag whose Mark is empty or not a GUID makes the command return Failed, so Revit undoes the openings already made in that run although their records have been written back. Users should be able to select many tags at once and have all of them processed. A tag that cannot be processed, including one of an unsupported type, should leave the model as it was and be reported with its reason, while the others still go through. Esc still ends the command.

The command asks for one tag with PickObject, resolves it to a family instance, parses the Mark as a GUID, creates the opening from the stored record, writes the record back and removes the tag. Then it prompts again. In a model with dozens of tags that means dozens of separate clicks, each followed by a wait, even when the user already knows that everything in a region should be opened.

The larger problem is what an exception does. The inner try only catches OperationCanceledException, which is how Esc arrives. Everything else, such as Guid.Parse on a malformed Mark, falls to the outer catch and returns Result.Failed. Revit treats any result other than Succeeded as a reason to undo what the external command did to the document. The write-back to a database or file is not part of that undo, so records from earlier picks can say an opening exists while the model no longer contains it.

Take three tags picked in turn, where the second has the Mark "A-12". Today the first is created and its record updated, the second throws a FormatException in Guid.Parse, and the command ends as Failed. The first opening is undone with it and the third tag is never reached. With the new lines all three are queued from one selection, the first is kept, the second is noted as a failure with its element id and the exception text, and the third is processed normally. The user then sees one message and is back at the selection prompt.

A multiple selection makes isolation between tags necessary, not just nice to have. Sweeping a window over a floor is exactly how a user picks up a copied or hand-edited tag, so switching to PickObjects alone would make the all-or-nothing failure more frequent. The two needs belong together.

I keep the processing loop and feed it from a queue. When the queue is empty the loop reports what failed in the previous selection and asks for the next one; otherwise it takes one id and handles it. The alternative is a foreach nested inside the existing while, with a try inside that, but it pushes the two branches deeper for no gain. The queue gives the per-tag try a natural place and leaves the wall and floor handling alone.

PickObjects suits this better than PickElementsByRectangle. It takes the same OpeningTagFilter, accepts both single clicks and windows, and lets the user drop a tag picked by mistake before finishing. The cost is that one tag now needs the Finish button after the click, which the prompt text should say. Esc during a selection also discards the picks not yet finished, but nothing has been created for those at that point.

Catching the exception per tag raises a new question, because Create may succeed and the write-back then throw. Under the present code the Failed result undoes that opening. If I only swallowed the exception and went on, the command would later return Succeeded and leave an opening whose record was never updated. So each tag gets its own TransactionGroup: assimilated when all the steps finish, rolled back when any of them throws.

The group relies on Create and RemoveOpeningTag opening and closing their own transactions, which they probably do, since the command starts none in the lines I am changing. It is worth checking that they dispose of a transaction when they throw. If one were left open, rolling back the group would itself throw, and that would reach the outer catch and end as Failed, the same outcome as now. A side effect is that one tag becomes one entry in the undo list.

One gap stays. If the tag removal is the step that fails, the record has already been written, and rolling the group back removes the opening but not the update. The present command has the same mismatch, only across the whole run instead of one tag. Changing the order of saving and removing would alter what a failed save leaves behind, so I leave the sequence alone and rely on the report to point at the tag.

A tag whose type name is neither of the two known names is ignored in silence today, and the loop simply prompts again. With a single click the user may notice that nothing happened; with forty tags selected nobody will. I let that case throw with the type name in the message, so it takes the same path as every other failure and appears in the same report.

Batching also brings a case that single picks cannot produce. Two tags in one selection may share a GUID, and removing the first may take the second with it if RemoveOpeningTag works by GUID. GetElement then returns null for the queued id. That is not a failure the user can act on, so the loop skips the id quietly. If the second tag survives, it is processed as it would be today when picked on its own.

Failures are shown when the selection has been worked through, before the next prompt, and not once at the end. The user still remembers what was selected, and nothing is waiting to be shown when Esc arrives. A selection without failures shows nothing, so a clean run stays as quiet as it is now. The list has no length limit; a wrong data file with a very large selection would give a tall message, which I accept for now.

Esc keeps its meaning: the create-opening dialog closes and the command returns Succeeded. Finishing with nothing selected gives an empty list, and the loop just prompts again. A cancellation raised by Revit while a tag is being processed used to look like Esc and end the command; now it counts as a failure of that tag. The outer catch remains for problems outside a single tag, so its comment about the GUID parse has to change, as do the header and the comments on the Mark and the type name.

The behaviour needs a running Revit to test, so the checks are best done on a small model. One selection should mix a valid wall tag, a valid floor tag, a tag with an empty Mark and one with the Mark "A-12": two openings exist afterwards, two tags remain, and the message counts two with their ids. A record file made read-only should leave the tag in place with no opening in the model. Esc right after that must return Succeeded and keep the good openings.

@@ -1,12 +1,14 @@
 /*
- * Processes opening tags picked in the model against stored wall or floor opening records, one
- * pick at a time. Execute caches Revit's window handle, lets the user choose a database or XML
+ * Processes opening tags picked in the model against stored wall or floor opening records, any
+ * number per selection. Execute caches Revit's window handle, lets the user choose a database or XML
  * source (settings keyed "CmdCreateOpening"), and opens the create-opening dialog. It then loops
- * on picks filtered by OpeningTagFilter. Each tag's Mark holds a GUID that selects a record, which
- * is created in the document, written back, and has its tag removed. Pressing Esc closes the
- * dialog and returns Succeeded; any other exception returns Failed.
+ * on selections filtered by OpeningTagFilter. Each tag's Mark holds a GUID that selects a record,
+ * which is created in the document, written back, and has its tag removed. A tag that fails is
+ * rolled back and reported after its selection. Pressing Esc closes the dialog and returns
+ * Succeeded; an exception outside the handling of a single tag returns Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,39 @@
         public static HYTools.WindowHandle _hWndRevit = null;
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam); 
+
+        /// <summary>
+        /// Lets the user select any number of opening tags and queues their ids. Returns false
+        /// when the user presses Esc instead of finishing the selection.
+        /// </summary>
+        private static bool PickOpeningTags(UIDocument UIdoc, Queue<ElementId> pendingTags)
+        {
+            try
+            {
+                IList<Autodesk.Revit.DB.Reference> markRefs = UIdoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element,
+                    new OpeningTagFilter(), "选择需要开洞的开洞标记（可多选），选好后点击“完成”，按 Esc 结束。");
+                foreach (Autodesk.Revit.DB.Reference eMarkRef in markRefs)
+                    pendingTags.Enqueue(eMarkRef.ElementId);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tags that failed in the last selection, if any, and empties the list.
+        /// </summary>
+        private static void ReportFailedTags(List<string> failedTags)
+        {
+            if (failedTags.Count == 0)
+                return;
+
+            Autodesk.Revit.UI.TaskDialog.Show("创建洞口",
+                failedTags.Count + " 个开洞标记未能开洞：\n" + string.Join("\n", failedTags));
+            failedTags.Clear();
+        }
 
         public Result Execute(ExternalCommandData cmdData, ref string messages, ElementSet elements)
         {
@@ -68,22 +103,42 @@
                 SolsaTo.ShowDlgApp.ThisApp.ShowDlgCreateOpening(cmdData.Application,isSynDB,xmlFileName);
 
                 //获取墙洞标记
-                try
+                Queue<ElementId> pendingTags = new Queue<ElementId>();
+                List<string> failedTags = new List<string>();
+                // Each pass handles one queued tag, or asks for the next selection when the queue
+                // is empty; ends when the user presses Esc at the prompt.
+                while (true)
                 {
-                    // Repeats until PickObject throws OperationCanceledException when the user
-                    // presses Esc; each pass handles one tag.
-                    while (true)
-                    {
-                        Autodesk.Revit.DB.FamilyInstance famInst;
-                        Autodesk.Revit.DB.Reference eMarkRef = UIdoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element,
-                            new OpeningTagFilter(), "选择需要开洞的开洞标记。");
-                        famInst = RevitVersionFuncs.GetElement(doc,eMarkRef.ElementId) as Autodesk.Revit.DB.FamilyInstance;
+                    if (pendingTags.Count == 0)
+                    {
+                        ReportFailedTags(failedTags);
+                        if (!PickOpeningTags(UIdoc, pendingTags))
+                        {
+                            // Esc is the normal way out, so the command counts as succeeded.
+                            SolsaTo.ShowDlgApp.ThisApp.CloseDlgCreateOpening();
+                            return Result.Succeeded;
+                        }
+                        continue;
+                    }
+
+                    ElementId tagId = pendingTags.Dequeue();
+                    // Holds all document changes of this tag, so a failure undoes only them.
+                    TransactionGroup tagGroup = new TransactionGroup(doc, "创建洞口");
+                    try
+                    {
+                        Autodesk.Revit.DB.Element eTag = RevitVersionFuncs.GetElement(doc, tagId);
+                        // The tag may have been removed together with an earlier one.
+                        if (eTag == null)
+                            continue;
+                        Autodesk.Revit.DB.FamilyInstance famInst = eTag as Autodesk.Revit.DB.FamilyInstance;
                         // The Mark must hold a GUID string; a null or malformed Mark makes
-                        // Guid.Parse throw, which reaches the outer catch and returns Failed.
+                        // Guid.Parse throw, which counts as a failure of this tag only.
                         Guid guid = Guid.Parse(famInst.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
 
+                        tagGroup.Start();
+
                         // The trimmed type name picks the branch; a name matching neither branch
-                        // does nothing, and the loop asks for the next pick.
+                        // is reported as a failure.
                         string fam_type_name = famInst.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM).AsString().Trim();
                         if (fam_type_name.Equals("墙洞标记"))
                         {
@@ -129,20 +184,29 @@
                                 floorOpening4.RemoveOpeningTag(UIdoc.Document);
                             }
                         }
-                    }
-
+                        else
+                        {
+                            throw new InvalidOperationException("不支持的标记类型：" + fam_type_name);
+                        }
+
+                        tagGroup.Assimilate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining tags still go through; this one is reported afterwards.
+                        if (tagGroup.GetStatus() == TransactionStatus.Started)
+                            tagGroup.RollBack();
+                        failedTags.Add("ID " + tagId.ToString() + "：" + ex.Message);
+                    }
+                    finally
+                    {
+                        tagGroup.Dispose();
+                    }
                 }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    // Esc is the normal way out, so the dialog opened above is closed here and the
-                    // command counts as succeeded.
-                    SolsaTo.ShowDlgApp.ThisApp.CloseDlgCreateOpening();
-                    return Result.Succeeded;
-                }
             }
             catch
             {
-                // Any other exception, such as a failed GUID parse, ends the command as Failed.
+                // An exception outside the handling of a single tag ends the command as Failed.
                 return Result.Failed;
             }
         }
